A column already tells listeners when it is marked or unmarked for use in analysis, but it stays silent when the way its values are shown changes. If the column type, the number format or the date/time format is altered, any view already showing that column keeps the old presentation until something else makes it refresh. Let interested code be notified when one of these three settings really changes, once the column holds its new state. Assigning the value already held should cause no notification. Existing callers, the existing analysis event and serialized data must not be affected.

The column class has one public event, UseInAnalysisChanged, marked so that its subscribers stay out of serialization. Nothing comparable exists for presentation. The setters of DateTimeFormat and NumberFormat are a bare assignment to a field, and the ColumnType setter stores the value and then clears _useInAnalysis when the new type is CannotDisplay. None of the three tells anyone. The column control sets Column.DateTimeFormat straight from a combo box index, so a format can change while other parts of the program are holding the same column object and have no way to learn of it.

I want a second event next to the first, following its pattern: a plain System.EventHandler with the field-level NonSerialized attribute. That attribute matters more than it looks. Without it, serializing a column would try to drag along whatever object is listening, quite possibly a form or control that cannot be serialized at all. With it, the serialized state gains no member. The cost is that a listener has to subscribe again after deserialization, and likewise on a copy, so I put that in the remarks where a subscriber will read it.

I choose one event for all three settings over one per property. A listener that redraws values does the same work whichever setting moved, and the sender gives it the column to read the current settings from. Reusing UseInAnalysisChanged would be wrong: its summary promises a mark or unmark for analysis, and present subscribers would start reacting to format changes they never asked about. Expecting each caller to announce the change after assigning is no better, because every future caller would have to remember it.

The column type belongs with the two formats because it decides which kind of formatting makes sense for a value at all. A column moved from a number to a date is shown differently even if neither format setting is touched. Caption and name I leave out; they label the column but do not govern how its values are rendered, and including them would blur what the event means.

Only a real difference should raise the event. Take a column whose date/time format is (DateTimeFormatEnum)0. Assigning (DateTimeFormatEnum)1 today stores 1 silently; under the new setter it stores 1 and then raises the event once. Assigning 1 again today rewrites the same value, while the new setter does nothing, leaving the same stored value and no event. This also helps a control that fills its combo box and thereby writes back what the column already holds.

ColumnType needs more care over order. Suppose a column in use for analysis goes from a displayable type to CannotDisplay. Today the setter ends with _useInAnalysis false and no notice. I compare before the assignment, let the existing CannotDisplay rule run as it does now, and raise the event last, so a handler never meets the new type paired with a stale analysis flag. If CannotDisplay is assigned twice, the rule still runs the second time but no event follows. UseInAnalysisChanged stays unraised from this setter, as it is now; altering that would change what its existing subscribers receive.

I do not suppress a number format change on a date column, or the reverse. Such a notice may cause a needless redraw, but filtering by type would build in a guess about which format a consumer reads, and a missed refresh is worse than a spare one. The raising itself goes through one small private method that checks for subscribers, so the three setters stay short. It passes EventArgs.Empty rather than null, so a handler can touch its arguments safely.

A test should subscribe a counter and pin one notification per real change for each of the three properties, none on reassignment, and the column itself as sender. For ColumnType it should also read UseInAnalysis inside the handler after a switch to CannotDisplay and expect false. Setting each property with no subscriber should still work, and a column with a listener attached should still serialize.

@@ -147,6 +147,14 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event System.EventHandler UseInAnalysisChanged;
+		/// <summary>
+		/// An event handler for when the column type, number format or date/time format changes.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are not serialized and not passed on to copies of the column - subscribe again when needed.
+		/// </remarks>
+		[field: NonSerialized]
+		public event System.EventHandler DisplayFormatChanged;
 		
 		/// <summary>
 		/// Default constructor - build DBColumn for later serialization from XML.
@@ -583,11 +591,17 @@
 			}
 			set
 			{
+				bool typeChanged = (_columnType != value);
 				_columnType = value;
 				// If user selected a cannot-display column - prevent using it in analysis.
 				if(value == ValueTypeEnum.CannotDisplay)
 				{
 					_useInAnalysis = false;
+				}
+				// Notify last - listeners should see the type and the analysis flag in their final state.
+				if(typeChanged)
+				{
+					OnDisplayFormatChanged();
 				}
 			}
 		}
@@ -988,7 +1002,12 @@
 			}
 			set
 			{
-				_dateTimeFormat = value;
+				// Setting the same format again is not a change - do not notify.
+				if(_dateTimeFormat != value)
+				{
+					_dateTimeFormat = value;
+					OnDisplayFormatChanged();
+				}
 			}
 		}
 
@@ -1058,7 +1077,23 @@
 			}
 			set
 			{
-				_numberFormat = value;
+				// Setting the same format again is not a change - do not notify.
+				if(_numberFormat != value)
+				{
+					_numberFormat = value;
+					OnDisplayFormatChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies any listeners that the values of this column should be displayed differently.
+		/// </summary>
+		private void OnDisplayFormatChanged()
+		{
+			if(DisplayFormatChanged != null)
+			{
+				DisplayFormatChanged(this,EventArgs.Empty);
 			}
 		}
 
